The third column of the calibration grid shows the error only as it was when the table was loaded. After someone types a new measured value, the old error stays beside it. Text that is not a number is silently skipped on write-back, and an emptied cell makes write-back fail. A measured value out of rising order goes unnoticed, although compensation relies on that order.

The error should follow each entry, and unusable or out-of-order values should be visibly marked in the grid, including right after loading. An emptied cell should keep its stored value. Marking must not block editing or saving.

The grid is filled once by DataToDgv, which writes three strings per point: the standard value, the measured value, and their difference. The middle column is the one a person edits. The difference is computed from prl.mVal and prl.sVal at fill time, and the fill is the only place in these lines that writes the third cell. The grid setup subscribes to CellContentDoubleClick, which merely selects a row, so a changed measured value does not touch the number next to it.

A concrete case: the active table holds (0, 0), (10, 10.02) and (20, 20.04). The second row loads with an error of "     0.02000". Someone corrects the measurement to "10.05". Under the present lines the third cell keeps reading 0.02000, although the row now describes an error of 0.05. With the new lines it becomes "     0.05000" as soon as the cell's value changes.

The write-back has two weaknesses of its own. DgvToData calls Value.ToString() on the cell and passes the result to Double.TryParse. Text such as "10,0x" fails to parse, the stored value stays, and nobody is told. If the cell holds no value at all, which is probably what an unbound grid stores when a user empties it, Value is null and the call throws before the remaining rows are read. Earlier rows have been updated by then, so the table ends up half written.

The third gap is about order. The comment in Comp says that the lookup assumes mVal rises along the curve and stops at the first segment whose upper end exceeds the input. If a typing slip turns 10.02 into "100.5", an input of 15 is matched against the segment that ends at 100.5, and the result is far from anything sensible. The stored curve is what the compensation trusts, so the place to notice the slip is the grid where it is typed.

My approach is to react to CellValueChanged on the grid. When column 1 changes, the form asks PlugRulerLib to refresh that row's error and to recheck the marks on all rows. I recheck all rows because the order of a point depends on its neighbour: correcting one row may clear the mark on the next one. The tables hold calibration points typed by hand, so walking the whole curve after each entry should cost nothing noticeable.

I considered CellValidating with a cancel instead, which would refuse bad text outright. That keeps the user locked in the cell until the text is fixed, and it can interfere with closing the window or clicking another button. It also cannot judge order fairly, since correcting two neighbouring points may pass through a state where they are briefly out of order. A mark with an explanation tells the user what is wrong and leaves them free to fix things in any order.

For the mark I use the cell's ErrorText. The grid already draws an icon and a tooltip for it, so no extra control or layout is needed and the three columns keep their widths. There are two messages: one says the text is not a valid number and the previous measured value will be kept, the other says the value does not exceed the previous point and compensation may be wrong. An empty string clears the mark.

The handler has to avoid chasing itself. Writing the error cell raises CellValueChanged again, this time with column index 2. The handler acts only on column 1, so the second event stops there. It also ignores a negative row index, which is how header cells are reported.

The rule for reading a typed value must be the same in the write-back and in the marks, otherwise the grid could promise something that saving does not do. I put it in one place, ReadMeasured, which returns false and hands back the stored mVal when the cell is null or does not parse. DgvToData stores a value only on success, so an emptied cell now leaves its point alone and the loop continues. Parsing still goes through the same Double.TryParse overload, so any text accepted today is still accepted.

The stored value also matters for the order check. If row 1 contains nonsense, saving keeps its old measurement, so row 2 should be compared with that old measurement and not skipped. Carrying the returned value forward as the previous point does exactly this. In the "100.5" example, row 1 parses and exceeds 0, so it is unmarked with an error of "    90.50000", while row 2 at 20.04 does not exceed 100.5 and gets the mark. The mark sits on the later point, but the huge error on the row above makes the slip easy to find.

Both existing grid methods repeat the same nested checks on data.Count and current_index, and the refresh needs them too. I move them into ActiveCurve, which returns the point list or null, and the two methods become flat. The visible outcomes stay: with no active table nothing is touched, and with an active but empty table DataToDgv clears the grid and returns. DgvToData still expects a row for every point, as before.

The refresh is stricter about that pairing. If the number of rows differs from the number of points, the grid and the curve are not describing the same table, and an index into one means nothing in the other, so it does nothing. This can matter while a point has just been inserted into the curve and the grid has not yet been refilled. DataToDgv needs no such check, because it has just added one row per point.

On load I keep computing the error from the stored doubles and not from the displayed text, so the strings in the grid are the same as today, five decimals at width 12. The marks do read the text, which is rounded. Two measurements closer than that rounding may therefore be marked as equal, and that is right, since writing the grid back would store the rounded numbers anyway. When an emptied or unparsable cell is refreshed, the error is left blank instead of showing a figure that belongs to another value. The first row stays read-only.

Callers keep their signatures: the form's handlers call DataToDgv and DgvToData just as they do now, and a test that assigns "10.02" to a cell of the grid will simply see the error column follow. Tests should pin the error after typing "10.05", the mark on the row after "100.5" and its disappearance once that row is corrected, a null cell followed by a valid one where only the valid one is stored, and a table loaded out of order that is marked immediately. They should also confirm that DgvToData stores an out-of-order value despite the mark.

@@ -3,7 +3,9 @@
  * grid whose middle column can be edited. PlugRulerLib is a shared store of named tables, and
  * current_index picks the active one. Comp turns a raw measurement into a corrected value using
  * that table. DataToDgv fills the grid from the active table and DgvToData writes edited measured
- * values back, so both need the same index and row order. frmFlicke is a 1×1 borderless top-most
+ * values back, so both need the same index and row order. While a measured value is edited,
+ * RefreshDgvRow keeps the error column current and marks values that cannot be used or that break
+ * the rising order Comp relies on. frmFlicke is a 1×1 borderless top-most
  * window that closes itself one timer interval after it loads.
  */
 using System;
@@ -114,6 +116,7 @@
 		this.dgv.Size = new Size(309, 415);
 		this.dgv.TabIndex = 5;
 		this.dgv.CellContentDoubleClick += this.dgv_CellContentDoubleClick;
+		this.dgv.CellValueChanged += this.dgv_CellValueChanged;
 		this.col标准值.Frozen = true;
 		this.col标准值.HeaderText = "标准值";
 		this.col标准值.Name = "col标准值";
@@ -248,6 +251,16 @@
 		base.ResumeLayout(false);
 	}
 
+	private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+	{
+		// Only column 1 (measured value) matters. Writing the error column raises this event again
+		// with column 2, which is ignored here.
+		if (e.RowIndex > -1 && e.ColumnIndex == 1)
+		{
+			PlugRulerLib.Instance.RefreshDgvRow(this.dgv, e.RowIndex);
+		}
+	}
+
 	private void dgv_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
 	{
 		int rowIndex = e.RowIndex;
@@ -284,7 +297,7 @@
 {
 	/// <summary>
 	/// sVal is shown in the grid's first column and mVal in its second; the third column shows mVal
-	/// − sVal.
+	/// − sVal and follows the second column when its text changes.
 	/// </summary>
 	public double sVal;
 	public double mVal;
@@ -376,8 +389,8 @@
 					cnt--;
 					int z = 0;
 					// Assumes mVal rises along the curve and stops at the first segment whose
-					// upper end exceeds meas. An input below the first point extrapolates from
-					// segment 0.
+					// upper end exceeds meas. MarkDgv marks points in the grid that break this
+					// order. An input below the first point extrapolates from segment 0.
 					for (; z < cnt; z++) {
 						prl = curve[z];
 						prl1 = curve[z + 1];
@@ -400,6 +413,16 @@
 		return meas;
 	}
 	
+	// Points of the active table, or null when current_index selects no table.
+	private List<PlugRulerItem> ActiveCurve()
+	{
+		int index = this.current_index;
+		if (index > -1 && index < this.data.Count) {
+			return this.data[index].data;
+		}
+		return null;
+	}
+
 	public string CompTableToName()
 	{
 		var cnt = data.Count;
@@ -426,64 +449,95 @@
 		}
 	}
 
+	// Right-aligned to width 12 with five decimals. For example, 10.02 gives "    10.02000".
+	private static string FormatForDgv(double val)
+	{
+		return string.Format("{0,12:F5}", val);
+	}
+
+	// Reads the measured value in column 1 of row i. When the cell is empty or its text does not
+	// parse, returns false and sets dval to the stored value.
+	private static bool ReadMeasured(DataGridView dgv, int i, PlugRulerItem prl, out double dval)
+	{
+		object cell = dgv.Rows[i].Cells[1].Value;
+		if (cell != null && Double.TryParse(cell.ToString(), out dval)) {
+			return true;
+		}
+		dval = prl.mVal;
+		return false;
+	}
+
+	// Marks every measured value that DgvToData would skip or that does not rise above the point
+	// before it, and clears the mark on all others. The grid must hold one row per point.
+	private static void MarkDgv(DataGridView dgv, List<PlugRulerItem> curve)
+	{
+		double prev = 0.0;
+		for (int i = 0; i < curve.Count; ++i) {
+			double dval;
+			string mark = "";
+			if (!ReadMeasured(dgv, i, curve[i], out dval)) {
+				mark = "不是有效数字，将保留原测量值";
+			}
+			else if (i > 0 && dval <= prev) {
+				mark = "测量值未大于上一点，补偿结果可能不正确";
+			}
+			dgv.Rows[i].Cells[1].ErrorText = mark;
+			prev = dval;
+		}
+	}
+
+	/// <summary>
+	/// Brings the error column of one row in line with its measured value and rechecks the marks.
+	/// All rows are rechecked because the order of a point depends on its neighbour.
+	/// </summary>
+	public void RefreshDgvRow(DataGridView dgv, int row)
+	{
+		var curve = ActiveCurve();
+		// With different counts the grid does not show this table, so row numbers do not match.
+		if (curve == null || dgv.Rows.Count != curve.Count) return;
+
+		double dval;
+		bool ok = ReadMeasured(dgv, row, curve[row], out dval);
+		dgv.Rows[row].Cells[2].Value = ok ? FormatForDgv(dval - curve[row].sVal) : "";
+		MarkDgv(dgv, curve);
+	}
+
 	public void DgvToData(DataGridView dgv)
 	{
-		int cnt = this.data.Count;
-		if (cnt > 0) {
-			var index = this.current_index;
-			if (index > -1 && index < cnt) {
-				double dval = 0.0;
-				var curve = this.data[index].data;
-				cnt = curve.Count;
-				if (cnt <= 0) return;
-				
-				for (int i = 0; i < cnt; ++i) {
-					var prl = curve[i];
-					dval = prl.mVal;
-					// Reads column 1 of row i, so the grid must hold at least as many rows as the
-					// curve. Text that does not parse leaves the stored value unchanged.
-					if (Double.TryParse(dgv.Rows[i].Cells[1].Value.ToString(), out dval)) {
-						prl.mVal = dval;
-					}	
-				}
+		var curve = ActiveCurve();
+		if (curve == null) return;
+
+		for (int i = 0; i < curve.Count; ++i) {
+			double dval;
+			// The grid must hold at least as many rows as the curve. An empty cell or text that
+			// does not parse leaves the stored value unchanged.
+			if (ReadMeasured(dgv, i, curve[i], out dval)) {
+				curve[i].mVal = dval;
 			}
 		}
 	}
 
 	public void DataToDgv(DataGridView dgv)
 	{
-		int cnt = this.data.Count;
-		if (cnt > 0) {
-			var index = this.current_index;
-			if (index > -1 && index < cnt) {
-				var curve = this.data[index].data;
-				
-				// DataSource is cleared first so that Rows.Clear and Rows.Add work on an unbound
-				// grid.
-				dgv.DataSource = null;
-				dgv.Rows.Clear();
-				
-				cnt = curve.Count;
-				if (cnt <= 0) {
-					return;
-				}
-				
-				for (int i = 0; i < cnt; ++i) {
-					var prl = curve[i];
-					// Each value is right-aligned to width 12 with five decimals. For example,
-					// sVal 10 and mVal 10.02 give "    10.00000", "    10.02000" and "
-					// 0.02000".
-					var rows = new object[] {
-						string.Format("{0,12:F5}", prl.sVal),
-						string.Format("{0,12:F5}", prl.mVal),
-						string.Format("{0,12:F5}", prl.mVal - prl.sVal),
-					};
-					dgv.Rows.Add(rows);
-				}
-				// The first point's row cannot be edited.
-				dgv.Rows[0].ReadOnly = true;
-			}
-		}
+		var curve = ActiveCurve();
+		if (curve == null) return;
+
+		// DataSource is cleared first so that Rows.Clear and Rows.Add work on an unbound grid.
+		dgv.DataSource = null;
+		dgv.Rows.Clear();
+		if (curve.Count <= 0) return;
+
+		foreach (var prl in curve) {
+			var rows = new object[] {
+				FormatForDgv(prl.sVal),
+				FormatForDgv(prl.mVal),
+				FormatForDgv(prl.mVal - prl.sVal),
+			};
+			dgv.Rows.Add(rows);
+		}
+		// The first point's row cannot be edited.
+		dgv.Rows[0].ReadOnly = true;
+		MarkDgv(dgv, curve);
 	}
 	
 }
